The freeze side of the ice shooting skill is pure luck and invisible. Once an upgrade raises the freeze chance, the tooltip still lists only interval, count, damage, duration, cooldown and MP, so players never see the chance or how long a freeze lasts. A target can also soak hit after hit without freezing. A hit whose roll succeeds while the freeze duration is still zero adds a frozen buff that lasts no time.

Wanted:
- The tooltip shows the freeze chance and duration when they apply.
- An optional guarantee freezes the same target after a set number of misses. It is off by default so today's balance stays.
- No zero-length freezes are created.

Today `PropertyHandle` sets `frozePr` and `time` to zero. `SmallBallHit` rolls `K("frozePr").value.R()` on every hit. On success it builds a `Buff` lasting `K("time").value`, calls `SetFrozen` and adds it to the body's buff controller. Each roll is independent of the one before. Nothing else in the skill looks at either key.

The first gap is in `valueTips`. It formats `"Skill_C510001_Tip"` with seven values, and neither freeze key is among them. Upgrades such as C510006 pass amounts into `frozePr` and `time` through `SetSkillProperty`, so the skill can gain a real freeze effect while its description stays silent about it. I want the tooltip to append a freeze line only when both the chance and the duration are positive. A skill with no freeze upgrade then reads exactly as it does now.

`simpleTips` already returns a hard-coded Chinese sentence, so a short appended Chinese line built with `string.Format` fits the file. I prefer that to a second localisation key that would still have to be added to the string tables.

For the percentage I multiply `frozePr` by 100 and put a literal "%" after it. I avoid `P(100)`, which the file uses for `AttackRate`, because I don't know whether that helper already adds a percent sign. I would rather not risk a doubled one.

The second gap is streakiness. With `frozePr` at 0.2, the chance that four hits on one target all fail is 0.8^4, about 0.41. A player who invested in the freeze upgrade can easily watch a whole volley do nothing.

I'll add a new skill key, `chillMax`, with base value 0, which means off. When it is positive, every failed roll on a body raises a per-body counter. Once the counter reaches `chillMax`, that hit freezes the target no matter what the roll said.

Both a successful roll and a forced freeze go through one private helper. The helper removes the body's counter and then adds the buff the same way the current code does. This keeps buff creation in one place.

The counter lives in a `Dictionary<Body, int>` field. `System.Collections.Generic` is already imported for `unitStorehouse`, so no new import is needed. I considered scaling `frozePr` up after each miss instead. That would change what the stored chance means and make the tooltip number wrong. A separate hit count keeps `frozePr` honest and is easy to explain in one line.

`PropertyHandle` clears the dictionary alongside setting `chillMax`. Subclasses from C510101 on call `base.PropertyHandle()` first, so they inherit the reset and the off-by-default value without changes of their own.

Dead bodies are never removed from the dictionary, because I have no death hook here. To stop unbounded growth I cap it with a private constant of 128 tracked bodies. When a new body would exceed that, the dictionary is cleared. The worst case is that some partial progress toward a guaranteed freeze is lost, which only shifts back toward today's purely random behaviour.

The third point is the zero-duration freeze. If `frozePr` is raised but `time` is still 0, the current code builds `new Buff(this, 0)` on every successful roll. At best that buff does nothing and churns the buff controller; depending on how `Buff` treats zero, it may be worse. I'll return early when `time` is not positive, before rolling or counting. No buff is created, and no chill builds up toward a freeze that could not last. This is the one difference a caller could notice with today's values, and the task asks for it.

Worked examples:
- `frozePr` 0.3, `time` 0: today about 30% of hits add a zero-length frozen buff. Afterwards none do, and the tooltip adds no freeze line because the duration is not positive.
- `frozePr` 0.2, `time` 1.5, `chillMax` 0: hits behave exactly as now. The tooltip gains a line reading roughly "命中时有20%几率冰冻目标1.5秒", assuming `SN` prints those floats plainly.
- Same values with `chillMax` set to 4: the fourth consecutive miss on one body freezes it for 1.5 seconds and resets that body's count. An earlier lucky roll resets it too.

Tests should pin down several things:
- With `chillMax` 0 the dictionary never grows, and behaviour matches the old roll.
- With `chillMax` 4 and `frozePr` 0, exactly every fourth hit on the same body freezes it, and counts on different bodies do not interfere.
- A non-positive `time` never produces a buff.
- The tooltip text is unchanged when `frozePr` and `chillMax` are both zero.

I also need to correct two comments. The file header and the summary on `SmallBallHit` describe the freeze keys, and they should mention the guarantee and the skipped zero-duration case.

@@ -3,12 +3,20 @@
  * Skill_C510001, stores its own id as rootId, and sets the interval, count, duration, MP, attack
  * rate and ball life. C510002 to C510006 pass extra amounts into these keys through
  * SetSkillProperty, and C510101 onward call this setup before replacing the base values.
+ * Freezing is driven by frozePr and time, and chillMax (0 = off) guarantees a freeze after
+ * that many consecutive non-freezing hits on the same body. The tooltip lists both when active.
  */
 using System.Collections.Generic;
 using TypeEnum;
 
 public class Skill_C510001 : ShootBallSkill, IActiveSkill
 {
+    // Upper bound on tracked bodies; dead bodies are never removed, so the table is reset past this.
+    private const int ChillTrackLimit = 128;
+
+    // Consecutive non-freezing hits per body, used by chillMax.
+    private Dictionary<Body, int> m_ChillStacks = new Dictionary<Body, int>();
+
     public new static string Name
     {
         get
@@ -30,11 +38,25 @@
     {
         get
         {
-            return "Skill_C510001_Tip".L(
+            string tips = "Skill_C510001_Tip".L(
                 SN(K("ShootInterval").value), SN(K("ShootCount").value),
                 SN(K("AttackRate").value.P(100)), hurtElement.E,
                 SN(K("ContinueTime").value), SN(K(K_Cooldown).value),
                 SN(K(K_ExpendMp).value));
+            if (K("time").value > 0)
+            {
+                if (K("frozePr").value > 0)
+                {
+                    tips += string.Format("\n命中时有{0}%几率冰冻目标{1}秒",
+                        SN(K("frozePr").value * 100), SN(K("time").value));
+                }
+                if (K("chillMax").value > 0)
+                {
+                    tips += string.Format("\n同一目标连续{0}次未被冰冻时必定冰冻",
+                        SN(K("chillMax").value));
+                }
+            }
+            return tips;
         }
     }
 
@@ -77,20 +99,55 @@
         K("frozePr").baseValue = 0;
         //冰冻持续时间
         K("time").baseValue = 0;
+        //连续未冰冻多少次后必定冰冻，0为关闭
+        K("chillMax").baseValue = 0;
+        m_ChillStacks.Clear();
     }
 
     /// <summary>
     /// frozePr and time start at zero here. C510006 passes amounts to them through SetSkillProperty
-    /// and C510401 sets them directly. Each hit where R() on frozePr returns true adds a frozen
-    /// buff lasting time.
+    /// and C510401 sets them directly. Hits do nothing while time is not positive. Otherwise each
+    /// hit where R() on frozePr returns true adds a frozen buff lasting time. When chillMax is
+    /// positive, a body that misses that many rolls in a row is frozen on the last of them.
     /// </summary>
     protected override void SmallBallHit(Body body)
     {
+        float time = K("time").value;
+        if (time <= 0)
+        {
+            return;
+        }
         if (K("frozePr").value.R())
         {
-            Buff buff = new Buff(this, K("time").value);
-            buff.SetFrozen();
-            body.buffController.AddBuff(buff);
+            FreezeBody(body, time);
+            return;
         }
+
+        int chillMax = (int)K("chillMax").value;
+        if (chillMax <= 0)
+        {
+            return;
+        }
+        int stacks;
+        m_ChillStacks.TryGetValue(body, out stacks);
+        stacks++;
+        if (stacks >= chillMax)
+        {
+            FreezeBody(body, time);
+            return;
+        }
+        if (m_ChillStacks.Count >= ChillTrackLimit && !m_ChillStacks.ContainsKey(body))
+        {
+            m_ChillStacks.Clear();
+        }
+        m_ChillStacks[body] = stacks;
+    }
+
+    private void FreezeBody(Body body, float time)
+    {
+        m_ChillStacks.Remove(body);
+        Buff buff = new Buff(this, time);
+        buff.SetFrozen();
+        body.buffController.AddBuff(buff);
     }
 }
